Resizing a media quotation on the timeline only ever moves the end being dragged, so widening or narrowing it around a moment takes two drags. Holding Ctrl during a resize should move the opposite end by the same distance the other way, within the media's range. Resizing without Ctrl stays as it is.

The resize calculation adds the vertical drag distance to the end being dragged, limits the result to between 0 and DocumentLength, and lets Math.Min and Math.Max put the two ends in order. The opposite end is never touched. That suits trimming one side, but someone who has marked a moment in a recording and wants equal context before and after it has to drag both handles and match the distances by eye.

I want Ctrl to mirror the drag onto the opposite end. The switch already sorts out which value is dragged and which is opposite, so one extra step after the dragged end is shifted covers start and end handles alike, and Min/Max still order the result. I read the key state through Keyboard.Modifiers as each location is computed, so nothing has to be stored on the session. Pressing or releasing Ctrl mid-drag probably shows only at the next mouse movement. It still has to be checked that the base class gives Ctrl no other meaning during a resize.

Take a length of 500 and a quotation at 100 to 300. Dragging the end handle by 50 gives 100 to 350 today, with or without Ctrl; with Ctrl it will give 50 to 350. Dragging by 150 with Ctrl gives 0 to 450: the start stops at 0 while the dragged end continues. I clamp each end on its own because halting both would keep the user from reaching positions the dragged end can reach today. Dragging inward by 100 with Ctrl makes the ends meet at 200, and going further widens the interval again. An empty interval is already possible today when one end lands on the other, so I leave that alone.

Tests should pin both handle directions with and without Ctrl, the clamp at each edge, and the inward drag past the middle. Since the key state is global, they probably need a simulated keyboard or a manual check. The comments calling the opposite end fixed also need rewording.

@@ -70,6 +70,17 @@
 
         #region Resizing
 
+        /// <summary>
+        /// While Ctrl is held, a resize moves both ends of the interval in opposite directions.
+        /// </summary>
+        static bool IsSymmetricResize
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
+        }
+
         public override ControlTemplate GetResizeChromeTemplate(AnnotationGroup annotationGroup)
         {
             if (DocumentViewer != null)
@@ -147,7 +158,7 @@
             }
 
             int firstIndex, lastIndex;
-            // After the switch, firstIndex holds the end being dragged and lastIndex the fixed
+            // After the switch, firstIndex holds the end being dragged and lastIndex the opposite
             // end; start handles move FirstIndex.
             switch (session.ResizeHandle.Location)
             {
@@ -171,10 +182,17 @@
                     return loc;
             }
 
-            // Only the dragged end is shifted and clamped, and Min/Max then reorder the ends. So
-            // dragging one end past the other flips the interval instead of inverting it. Example:
-            // for 100–300, dragging the end handle by -250 gives 50 to 100.
+            // Normally only the dragged end is shifted and clamped, and Min/Max then reorder the
+            // ends. So dragging one end past the other flips the interval instead of inverting it.
+            // Example: for 100–300, dragging the end handle by -250 gives 50 to 100.
             firstIndex = (firstIndex + (int)verticalChange).AtLeast(0).AtMost((int)DocumentViewer.MultimediaContent.DocumentLength);
+
+            if (IsSymmetricResize)
+            {
+                // The opposite end mirrors the drag and is clamped on its own. Example: for
+                // 100–300, dragging the end handle by 50 gives 50 to 350.
+                lastIndex = (lastIndex - (int)verticalChange).AtLeast(0).AtMost((int)DocumentViewer.MultimediaContent.DocumentLength);
+            }
 
             return new MultimediaLocation(Math.Min(firstIndex, lastIndex), Math.Max(firstIndex, lastIndex));
         }
